The docking tests can only place a new pane beside the main pane, so splitting a side pane into a column of its own is barely exercised: nothing checks which pane gives up the space, who gets it back on closing, or how far a splitter in that column reaches. The shared tiling check also accepts a layout in which a pane lies partly outside the bay, as long as the areas add up. We want side-pane splits covered on every side, closing and splitter movement included, and a tiling check that means what its comment claims.

The Dock helper builds a pane with one page, adds it to the bay and then always calls DockInsertPane on _bay.MainPane. A test that wants a pane beside some other pane has to bypass the helper, so the layouts it produces are all splits of the main pane. A docking bay earns its keep with nested layouts, where a side pane is itself divided, and that is where space bookkeeping is most likely to go wrong.

The one place among these lines that reaches such a layout is the end of the merge test, where a page is dropped on the bottom edge of the left pane. It checks that the new pane's DockRoot is left and that there are three panes. It says nothing about the direction recorded, about whether the two panes really share an edge, or about whether left knows its new neighbour below.

AssertTiled has a gap of its own. It checks that DockRect equals Bounds, that no two rectangles intersect, and that the areas sum to the area of DockArea. The comment concludes that equal area therefore means the dock area is covered, but that only follows if every rectangle lies inside it, which nothing verifies.

A concrete case: with a dock area of 600 by 400 at the origin, take a left pane from x 0 to 198 and a main pane from x 298 to 700, both 400 high. They do not intersect, and 198 plus 402 times 400 is 240000, exactly the expected sum. The present check passes although a strip 100 pixels wide is bare and the main pane sticks out 100 pixels to the right. With a containment check the main pane's rectangle fails at once, and the message names both rectangles.

That gap matters more once side panes are divided, because a misplaced nested pane is a natural way for a rectangle to land in the wrong spot with the right size. So I close it together with the new coverage. Rectangle.Contains accepts shared edges, so a pane flush with the border of the dock area still passes, and layouts that really tile are unaffected.

For the helper I give Dock an optional last parameter naming the pane to dock against, with the main pane when it is left out. Calls with a text and a direction keep compiling and keep docking beside the main pane. A separate method for nested docking would repeat the create, add, insert and pump sequence, and that order is what the helper's comment exists to protect.

I considered reaching nested layouts only through DropItem, as the merge test does. That needs a spare page in another pane first and mixes moving a page with docking a pane, which blurs a failure. DockInsertPane on the side pane is the direct route. Here it is only ever called on the main pane, but it is a method of the pane, and DropItem already docks against left, so it should probably behave the same there.

The theory for the main pane ends with checks on DockRoot, DockRootDirection and the neighbour across the splitter. A nested pane needs precisely these, so I move them into one static helper that takes the root, the pane and the side. The theory keeps its own switch with the 198 and 132 pixel expectations, since those sizes belong to a split of the full client, and it keeps its checks on the AfterDockedPane event.

The helper also checks geometry: the first pane's right edge meets the second's left edge with equal top and height, or the vertical equivalent with equal left and width. That holds directly after docking, because the new pane is cut from one rectangle. It would not hold for any two neighbours later on, once one of them has been divided again, so the summary says when to use it.

For docking beside a side pane I use all four directions. Each case records the left pane's rectangle and the main pane's before the split. Afterwards the union of left and nested must equal the recorded column, and the main pane must be where it was. With the left pane at 198 by 400, a nested pane on the bottom must leave a union of 198 by 400 again, however the height is shared. I do not pin the share itself, because the 198 and 132 figures only tell me about splitting the whole client.

Closing has two sides. If the nested pane closes, the left pane must get its old rectangle back; if the left pane closes while the nested one remains, the nested pane must take over the whole column. The second is the more interesting, since the closed pane is the survivor's DockRoot. I leave the survivor's DockRoot unasserted, because these lines do not settle what it should become.

I limit the closing theory to top and bottom on purpose. There the freed piece borders the main pane on only part of the main pane's height, so no rectangle but the other one in the column can absorb it. With a nested pane on the right, both the left and the main pane could take the space and still tile the bay, and I would be inventing a rule.

The splitter case moves the border below the left pane by 1000, far more than the column has. The nested pane must end up lower than before but still have some height, the column must keep its outline and the main pane must not move. I avoid asserting a minimum height in pixels, since I have no firm basis for one in that direction; a range from 1 to one less than the earlier height catches both a splitter that does nothing and a pane squeezed away.

Finally, the merge test's dropped page goes through the same helper. Its DockRoot check is still made there, and it gains the direction, the shared edge and the neighbour link for a pane created by DropItem rather than DockInsertPane. All of this still has to be run against the real bay; if a nested case fails, the failure would point at either the docking code or my reading of it, and the rectangles in the assertions should show which.

@@ -1,6 +1,6 @@
 /*
  * Tests a docking bay on a 600 by 400 form: the constructor builds the form with one "Main" page,
- * and xUnit disposes it after each test. Helpers dock a new pane beside the main pane, pump the
+ * and xUnit disposes it after each test. Helpers dock a new pane beside any docked pane, pump the
  * message loop, and call protected mouse handlers by reflection, because the panes react to mouse
  * events. After each layout change AssertTiled checks the shared rule that docked panes cover the
  * bay exactly. The XML and does-not-fit layout tests build a second instance inside
@@ -72,14 +72,15 @@
 
         /// <summary>
         /// The pane must be a child of the bay before DockInsertPane places it on the given side of
-        /// the main pane; pumping afterwards lets the new bounds settle.
+        /// the root pane, which is the main pane when none is given; pumping afterwards lets the
+        /// new bounds settle.
         /// </summary>
-        private SDockPane Dock(string text, SDockDirection dire)
+        private SDockPane Dock(string text, SDockDirection dire, SDockPane root = null)
         {
             SDockPane pane = new SDockPane();
             pane.TabPages.Add(Page(text));
             _bay.Controls.Add(pane);
-            _bay.MainPane.DockInsertPane(pane, dire);
+            (root ?? _bay.MainPane).DockInsertPane(pane, dire);
             Pump();
             return pane;
         }
@@ -108,10 +109,10 @@
         /// </summary>
         private void AssertTiled()
         {
-            // Only panes with HideStatus None count; hidden strips are left out. Because no two
-            // rectangles may intersect, equal total area means they cover the dock area. Example:
-            // a 198 by 400 left pane plus a 402 by 400 main pane gives 240000, which is 600 times
-            // 400.
+            // Only panes with HideStatus None count; hidden strips are left out. Because every
+            // rectangle lies inside the dock area and no two may intersect, equal total area means
+            // they cover it. Example: a 198 by 400 left pane plus a 402 by 400 main pane gives
+            // 240000, which is 600 times 400.
             int area = 0;
             List<Rectangle> rects = new List<Rectangle>();
             foreach (SDockPane p in _bay.Panes)
@@ -119,6 +120,7 @@
                 if (p.HideStatus == SDockHideStatus.None)
                 {
                     Assert.Equal(p.DockRect, p.Bounds);
+                    Assert.True(_bay.DockArea.Contains(p.DockRect), p.DockRect + " sticks out of " + _bay.DockArea);
                     foreach (Rectangle r in rects)
                     {
                         Assert.False(r.IntersectsWith(p.DockRect), r + " overlaps " + p.DockRect);
@@ -128,6 +130,36 @@
                 }
             }
             Assert.Equal(_bay.DockArea.Width * _bay.DockArea.Height, area);
+        }
+
+        /// <summary>
+        /// Right after docking, the pane lies on the given side of its root, the two share that
+        /// whole edge, and they are linked to each other.
+        /// </summary>
+        private static void AssertDockedBeside(SDockPane root, SDockPane pane, SDockDirection dire)
+        {
+            // DockRoot is the pane it was docked against, and DockRootDirection is the side it
+            // went to.
+            Assert.Same(root, pane.DockRoot);
+            Assert.Equal(dire, pane.DockRootDirection);
+            // The pane left of (above) a splitter holds it and knows its neighbour.
+            SDockPane first = dire == SDockDirection.Left || dire == SDockDirection.Top ? pane : root;
+            SDockPane second = first == pane ? root : pane;
+            Rectangle f = first.DockRect, s = second.DockRect;
+            if (dire == SDockDirection.Left || dire == SDockDirection.Right)
+            {
+                Assert.Equal(f.Right, s.Left);
+                Assert.Equal(f.Top, s.Top);
+                Assert.Equal(f.Height, s.Height);
+                Assert.Same(second, first.DockPaneRight);
+            }
+            else
+            {
+                Assert.Equal(f.Bottom, s.Top);
+                Assert.Equal(f.Left, s.Left);
+                Assert.Equal(f.Width, s.Width);
+                Assert.Same(second, first.DockPaneBottom);
+            }
         }
 
         [Fact]
@@ -198,6 +230,29 @@
         }
 
         [Theory]
+        [InlineData(SDockDirection.Top)]
+        [InlineData(SDockDirection.Bottom)]
+        public void AClosedPaneOfASideColumnLeavesItsAreaToTheOther(SDockDirection dire)
+        {
+            SDockPane left = Dock("Left", SDockDirection.Left);
+            Rectangle column = left.DockRect, main = _bay.MainPane.DockRect;
+            SDockPane nested = Dock("Nested", dire, left);
+            nested.CloseTab(nested[0]);
+            Assert.DoesNotContain(nested, _bay.Panes);
+            Assert.Equal(column, left.DockRect);
+            Assert.Equal(main, _bay.MainPane.DockRect);
+            AssertTiled();
+
+            // The other way round, the pane that was docked against the closed one takes over.
+            nested = Dock("Nested", dire, left);
+            left.CloseTab(left[0]);
+            Assert.DoesNotContain(left, _bay.Panes);
+            Assert.Equal(column, nested.DockRect);
+            Assert.Equal(main, _bay.MainPane.DockRect);
+            AssertTiled();
+        }
+
+        [Theory]
         [InlineData(SDockDirection.Left)]
         [InlineData(SDockDirection.Right)]
         [InlineData(SDockDirection.Top)]
@@ -219,17 +274,42 @@
                 default: Assert.Equal(m.Bottom, p.Top); Assert.Equal(132, p.Height); break;
             }
             AssertTiled();
-            // DockRoot is the pane it was docked against, and DockRootDirection is the side it
-            // went to.
-            Assert.Same(main, pane.DockRoot);
-            Assert.Equal(dire, pane.DockRootDirection);
+            AssertDockedBeside(main, pane, dire);
             Assert.Single(docked);
             Assert.Same(pane, docked[0].Pane);
-            // The pane left of (above) a splitter holds it and knows its neighbour.
-            SDockPane first = dire == SDockDirection.Left || dire == SDockDirection.Top ? pane : main;
-            SDockPane second = first == pane ? main : pane;
-            bool horizontal = dire == SDockDirection.Left || dire == SDockDirection.Right;
-            Assert.Same(second, horizontal ? first.DockPaneRight : first.DockPaneBottom);
+        }
+
+        [Theory]
+        [InlineData(SDockDirection.Left)]
+        [InlineData(SDockDirection.Right)]
+        [InlineData(SDockDirection.Top)]
+        [InlineData(SDockDirection.Bottom)]
+        public void APaneIsDockedBesideASidePane(SDockDirection dire)
+        {
+            SDockPane left = Dock("Left", SDockDirection.Left);
+            Rectangle column = left.DockRect, main = _bay.MainPane.DockRect;
+            SDockPane nested = Dock("Nested", dire, left);
+            AssertDockedBeside(left, nested, dire);
+            // Only the side pane gives up area; the main pane stays as it was.
+            Assert.Equal(column, Rectangle.Union(left.DockRect, nested.DockRect));
+            Assert.Equal(main, _bay.MainPane.DockRect);
+            AssertTiled();
+        }
+
+        [Fact]
+        public void TheSplitterInASideColumnLeavesTheMainPaneAlone()
+        {
+            SDockPane left = Dock("Left", SDockDirection.Left);
+            Rectangle column = left.DockRect, main = _bay.MainPane.DockRect;
+            SDockPane nested = Dock("Nested", SDockDirection.Bottom, left);
+            int height = nested.Height;
+            // Moved much further than the column is high, it shrinks the lower pane but does not
+            // squeeze it away.
+            _bay.MoveSplitter(left, SDockDirection.Bottom, 1000);
+            Assert.InRange(nested.Height, 1, height - 1);
+            Assert.Equal(column, Rectangle.Union(left.DockRect, nested.DockRect));
+            Assert.Equal(main, _bay.MainPane.DockRect);
+            AssertTiled();
         }
 
         [Fact]
@@ -278,7 +358,7 @@
             // page, docked against the left pane.
             left.DropItem(page, SDockDirection.Bottom, false);
             Assert.Equal(1, _bay.MainPane.TabCount);
-            Assert.Same(left, page.Pane.DockRoot);
+            AssertDockedBeside(left, page.Pane, SDockDirection.Bottom);
             Assert.Equal(3, _bay.Panes.Count);
             AssertTiled();
         }
